The availability page can get stuck or crash on odd readings. In a successful update, a reading at or above int.MaxValue, or a NaN if the readings are floating point, is silently skipped. That bar keeps whatever it showed before. If all three readings are like that, the loading spinner never goes away. A reading far below zero passes the current check and then overflows the integer conversion inside the event handler.

Each bar should show either a usable reading or "-". Once an entry for the holder has arrived, the spinner should always be hidden.

In the Done branch, UpdateUI treats each of the three readings in one of three ways. A reading that has a value below int.MaxValue is rounded with System.Convert.ToInt32, written to the bar, and sets isAtLeastOneValueDone. A missing reading resets its bar to "-" with progress 0 and hides the spinner. A reading that has a value but fails the `< int.MaxValue` test is simply ignored. That third case is where the trouble starts.

The first consequence is stale data. An ignored reading leaves its bar exactly as the previous event left it. Suppose an earlier update showed "88.00" for the month and the next one carries an unusable month value. The page keeps claiming 88.00 even though the newest data says nothing of the sort. Connection loss and unavailable data both reset all three bars, so apart from a Done event that carries no entry for this holder, this is the only path where old numbers survive a fresh result.

The second consequence is the spinner. The final `if (!isAtLeastOneValueDone) return;` skips DisableProgreBar when no bar received a value. The comment above it even admits that if every present value was too large and none was missing, the spinner stays visible. Nothing else hides it until a later event happens to carry a good value or a missing one. So a holder whose source keeps sending unusable numbers shows an endless loading indicator over three bars that still read "-".

The third consequence is a crash. The guard only checks the upper bound. A reading below int.MinValue satisfies `< int.MaxValue` and goes straight into Convert.ToInt32, which throws OverflowException. That applies to a huge negative number or, for floating-point readings, negative infinity. The exception escapes from a live-data event handler, which probably takes the whole app down. The readings are probably double, given the N2 formatting and the rounding comment. If so, NaN also fails `< int.MaxValue` and lands in the silent-skip case, with the same stale-bar and stuck-spinner effects.

What I want is a simple rule per bar. If the reading is present and can be mapped to an int, the bar shows it. Otherwise the bar shows "-" with progress 0, exactly as a missing reading does today. After all three bars are settled for a non-null result, the spinner is hidden unconditionally. Every path through Done for a non-null result then leaves the page in a consistent, finished state.

For the test I use `HasValue && Value >= int.MinValue && Value < int.MaxValue`. Written as comparisons, it works whether the readings are double or decimal. If they are double, NaN fails both comparisons and infinities fail one of them, so I don't need double.IsNaN or double.IsInfinity. Those calls would not compile if the type turned out to be decimal.

At the lower edge, anything at or above int.MinValue rounds to a value no smaller than int.MinValue, so the conversion cannot throw. At the upper edge I keep the existing strict `<`. A value just under int.MaxValue rounds at most to int.MaxValue, which also converts safely.

I considered clamping readings into a 0 to 100 percentage range instead. That would change what users see for readings that display fine today, such as a small negative value or something slightly above 100. The task is about readings that cannot be displayed at all, so the int-range check stays.

I also considered only adding the lower bound and keeping the skip-and-keep-old-value behaviour. That would remove the crash but leave both the stale bars and the stuck spinner, which are the more visible problems.

To keep the three blocks from drifting apart again, I am pulling the two bar operations into small private helpers. SetProgressBarValue writes a progress and a text. ResetProgressBar writes 0 and "-". SetDefaultControlValues becomes three ResetProgressBar calls, with the same effect as its six current assignments. Connection loss, unavailable data and the initial state in OnCreateView therefore behave exactly as before. With the final hide unconditional, isAtLeastOneValueDone has no job left, so it goes along with the early return that used it. The DisableProgreBar calls inside each else branch go too, because the single call at the end now covers every case.

The month and total blocks currently pass the nullable itself to Convert.ToInt32. That goes through the object overload and ends up in the same rounding conversion. I switch them to `.Value` like the today block. Their results do not change, and the three blocks read alike.

The `result == null` early return stays as it is. That case means the event carried no entry for this holder at all, and its comment says the spinner deliberately stays. ConnectionLost, DataNotAvaible and RequestIsCancelled keep their current behaviour. The Done branch still does nothing to a bar's formatting beyond what it did: for a usable reading the progress is still the rounded value and the text is still the N2 string. The comments that describe the old rules have to be rewritten: the "values at or above int.MaxValue are ignored" note, the month note about hiding the spinner, the closing note about the spinner staying visible, and the UpdateUI summary.

Take an example with today 97.456, month 5e9 and total missing, where the previous event had left the month bar at "88.00". Today the today bar shows 97 and "97.46". The month bar keeps "88.00". The total bar shows "-" and the spinner hides because of the missing total. With the new rule, today is unchanged, the month bar shows "-" with progress 0, the total shows "-", and the spinner hides.

A second example is all three readings equal to 5e9. Today nothing is written and the spinner stays up indefinitely. With the new rule all three bars read "-" and the spinner is gone. A third is today at -3e9. It currently throws OverflowException from UpdateUI and now simply shows "-".

A test should pin down four things. A Done result whose readings are all at or above int.MaxValue hides the spinner and leaves every bar at "-" and 0. A reading below int.MinValue, or negative infinity if the type is double, resets its bar instead of throwing. An unusable reading overwrites a previously shown value rather than keeping it. A normal reading such as 99.5 still gives progress 100 and the text "99.50" under the current culture.

@@ -145,7 +145,9 @@
         /// <summary>
         /// Runs for each live-data event; the entry for this holder is looked up first, and
         /// e.Result decides what is shown. Connection loss and unavailable data reset all three
-        /// bars and hide the spinner, while a cancelled request changes nothing.
+        /// bars and hide the spinner, while a cancelled request changes nothing. When the data is
+        /// done and an entry for this holder exists, every bar shows either its reading or "-"
+        /// and the spinner is hidden.
         /// </summary>
         private void UpdateUI(object sender, LiveDataEventArgs e)
         {
@@ -165,72 +167,56 @@
                         // stays.
                         return;
                     }
-                    // Becomes true when any of the three bars receives a value; otherwise the
-                    // final hide below is skipped.
-                    var isAtLeastOneValueDone = false;
-                    if (result.AvailabilityToday.HasValue)
-                    {
-                        // Values at or above int.MaxValue are ignored and leave the bar as it was.
-                        // Example: 97.456 gives progress 97, because Convert.ToInt32 rounds to the
-                        // nearest integer, and the text "97.46" from the N2 format, with
-                        // separators set by the current culture.
-                        if (result.AvailabilityToday.Value < int.MaxValue)
-                        {
-                            _progressBarToday.Progress = System.Convert.ToInt32(result.AvailabilityToday.Value);
-                            _progressBarToday.ProgressBarText = result.AvailabilityToday.Value.ToString("N2");
-                            isAtLeastOneValueDone = true;
-                        }
+                    // Each bar shows its reading when it is present and lies in the int range
+                    // (at least int.MinValue, below int.MaxValue); otherwise it falls back to "-"
+                    // with progress 0, so no stale value survives and the conversion cannot
+                    // overflow. Example: 97.456 gives progress 97, because Convert.ToInt32 rounds
+                    // to the nearest integer, and the text "97.46" from the N2 format, with
+                    // separators set by the current culture.
+                    if (result.AvailabilityToday.HasValue
+                        && result.AvailabilityToday.Value >= int.MinValue
+                        && result.AvailabilityToday.Value < int.MaxValue)
+                    {
+                        SetProgressBarValue(_progressBarToday,
+                            System.Convert.ToInt32(result.AvailabilityToday.Value),
+                            result.AvailabilityToday.Value.ToString("N2"));
                     }
                     else
                     {
-                        // A missing value resets its own bar only, and hides the spinner.
-                        _progressBarToday.Progress = 0;
-                        _progressBarToday.ProgressBarText = "-";
-                        DisableProgreBar();
-                    }
-
-                    // Month follows the same rule as today: a value below int.MaxValue fills the
-                    // bar, and a missing one shows "-" and hides the spinner.
-                    if (result.AvailabilityMonth.HasValue)
-                    {
-                        if (result.AvailabilityMonth.Value < int.MaxValue)
-                        {
-                            _progressBarMonth.Progress = System.Convert.ToInt32(result.AvailabilityMonth);
-                            _progressBarMonth.ProgressBarText = result.AvailabilityMonth.Value.ToString("N2");
-                            isAtLeastOneValueDone = true;
-                        }
+                        ResetProgressBar(_progressBarToday);
+                    }
+
+                    // Month follows the same rule as today: a usable value fills the bar, and a
+                    // missing or unusable one shows "-".
+                    if (result.AvailabilityMonth.HasValue
+                        && result.AvailabilityMonth.Value >= int.MinValue
+                        && result.AvailabilityMonth.Value < int.MaxValue)
+                    {
+                        SetProgressBarValue(_progressBarMonth,
+                            System.Convert.ToInt32(result.AvailabilityMonth.Value),
+                            result.AvailabilityMonth.Value.ToString("N2"));
                     }
                     else
                     {
-                        _progressBarMonth.Progress = 0;
-                        _progressBarMonth.ProgressBarText = "-";
-                        DisableProgreBar();
+                        ResetProgressBar(_progressBarMonth);
                     }
 
                     // Total uses the same mapping, so a reading of 99.5 becomes progress 100 with
                     // the text "99.50".
-                    if (result.TotalAvailability.HasValue)
-                    {
-                        if (result.TotalAvailability.Value < int.MaxValue)
-                        {
-                            _progressBarTotal.Progress = System.Convert.ToInt32(result.TotalAvailability);
-                            _progressBarTotal.ProgressBarText = result.TotalAvailability.Value.ToString("N2");
-                            isAtLeastOneValueDone = true;
-                        }
+                    if (result.TotalAvailability.HasValue
+                        && result.TotalAvailability.Value >= int.MinValue
+                        && result.TotalAvailability.Value < int.MaxValue)
+                    {
+                        SetProgressBarValue(_progressBarTotal,
+                            System.Convert.ToInt32(result.TotalAvailability.Value),
+                            result.TotalAvailability.Value.ToString("N2"));
                     }
                     else
                     {
-                        _progressBarTotal.Progress = 0;
-                        _progressBarTotal.ProgressBarText = "-";
-                        DisableProgreBar();
-                    }
-
-                    // If every present value was too large and none was missing, the spinner stays
-                    // visible.
-                    if (!isAtLeastOneValueDone)
-                    {
-                        return;
-                    }
+                        ResetProgressBar(_progressBarTotal);
+                    }
+
+                    // Every bar now shows either a reading or "-", so loading is finished.
                     DisableProgreBar();
                     break;
                 case LiveDownloadingResult.RequestIsCancelled:
@@ -253,12 +239,27 @@
 
         private void SetDefaultControlValues()
         {
-            _progressBarToday.Progress = 0;
-            _progressBarToday.ProgressBarText = "-";
-            _progressBarMonth.Progress = 0;
-            _progressBarMonth.ProgressBarText = "-";
-            _progressBarTotal.Progress = 0;
-            _progressBarTotal.ProgressBarText = "-";
+            ResetProgressBar(_progressBarToday);
+            ResetProgressBar(_progressBarMonth);
+            ResetProgressBar(_progressBarTotal);
+        }
+
+        /// <summary>
+        /// Shows a reading on one bar: the rounded progress and its formatted text.
+        /// </summary>
+        private void SetProgressBarValue(CustomProgressBar progressBar, int progress, string text)
+        {
+            progressBar.Progress = progress;
+            progressBar.ProgressBarText = text;
+        }
+
+        /// <summary>
+        /// Puts one bar back to its empty state: progress 0 and the text "-".
+        /// </summary>
+        private void ResetProgressBar(CustomProgressBar progressBar)
+        {
+            progressBar.Progress = 0;
+            progressBar.ProgressBarText = "-";
         }
 
         /// <summary>
